An open SSE stream can lose events or be dropped when two writes to it overlap. The 15-second keep-alive ping, the endpoint event and JSON-RPC replies copied from POSTs all write to the same writer from different tasks, with nothing making them take turns. If a reply arrives while a ping is still being written, one of the two writes fails. The stream is then either marked stale and disposed under its owner, or its ping loop ends. Writes to one SSE stream should happen one after another, so a busy moment never drops the client or mixes two events together.

Every open SSE connection is held as a StreamWriter in _sseWriters, and two kinds of task write to it. The task that owns the request writes the endpoint event and then ": ping\n\n" every 15 seconds. On the HttpListener path the endpoint event is written after the writer is registered. SendJsonRpcResponseAsync starts a background task for each answered POST, and that task writes "event: message" to every writer in the set. Nothing coordinates these writers. A StreamWriter permits only one pending async write. With AutoFlush on, each WriteAsync also covers the flush to the network, so the window is not tiny. A second WriteAsync issued before the first has finished throws InvalidOperationException.

What happens next depends on which write loses. Say a tools/call reply is broadcast at the same moment the ping fires. If the broadcast write throws, the catch in the broadcast loop adds the writer to staleWriters. The writer is then removed from the set and disposed, while the owning request task is still alive and about to write its next ping. That client gets no more replies, even though its connection is healthy, and its owner later writes to a disposed writer. If the ping write throws instead, the empty catch in the SSE handler ends the stream, and the finally block disposes the writer. Two broadcasts running at once, from two quick POSTs, collide the same way.

The fix I want is a small gate per stream. I will change the value type of _sseWriters from the unused byte to a SemaphoreSlim(1, 1). Each stream's writer then travels with its own gate, and the broadcast loop can get both by deconstructing the dictionary entries. Every write to an SSE stream goes through one static helper. It waits on the gate, writes, and releases the gate in a finally block. The endpoint event and pings on the HttpListener path, pings on the TCP path, and the broadcast all use it. The TCP path writes its status line and endpoint event before the writer is registered, so no one else can reach those writes and they can stay as they are.

A single server-wide lock would have been simpler. It would also let one slow client stall pings and replies to every other client, which is exactly what the 2-second broadcast limit is meant to prevent. Catching InvalidOperationException and retrying would hide the race without removing it. A gate per writer is the smallest change that makes each stream's writes sequential and keeps streams independent of each other.

The 2-second limit needs care. Today WaitAsync(cts.Token) wraps only the write. If I released the gate as soon as that wait gave up, a write still in flight could overlap the next one. So the broadcast passes cts.Token into the helper and also wraps the helper in WaitAsync(cts.Token). The token bounds how long the broadcast waits for the gate. Once the gate is taken, the write runs to completion, and the gate is released only when the write really ends, whether or not the broadcast stopped waiting. A writer that misses the 2 seconds is still treated as stale, as before.

I will also stop disposing stale writers in the broadcast. The broadcast never owned them. Disposing a writer that another task may be writing to is the same overlap in another form. Removing it from the set is enough to stop future broadcasts. The owning task already disposes it: the HttpListener path does so in its finally block, and the TCP path through its using. If the client is really gone, the owner's next ping fails and ends the stream.

For the same reason, the owner should not dispose the writer while a broadcast holds the gate. In both finally blocks, after TryRemove, the owner waits on the gate for at most 2 seconds and then lets disposal proceed. A broadcast that had already picked up the writer either finishes its event or stops waiting within that time. The gate is never released again after that, so any later attempt times out harmlessly. The semaphores are not disposed, because a late Release from a write still finishing must not throw ObjectDisposedException. I will also reword the comment above the HttpListener removal.

Take an example. An SSE client is connected to /sse, and a tools/call POST is answered 15 seconds after the stream opened. Today the ping and "event: message" writes can overlap. One of them throws InvalidOperationException, and either the client is dropped from the broadcast set with its writer disposed, or the stream ends. With the gate, the ping goes out, then the message event, or the other way round. The stream stays registered, and the client sees both events whole. For a second case, take two POSTs answered back to back. Today their broadcasts can collide on every open writer. With the gate, each writer receives both events in turn.

Nothing visible to callers changes. Start, Stop, Port and IsRunning behave the same. The HTTP responses and event formats are byte for byte identical. The SSE endpoints still send their endpoint event and pings on the same schedule. A test should open an SSE stream on a test port, fire several /message POSTs at once, and check that the stream receives one complete "event: message" block per reply with the data lines intact. It should then send one more POST and check that that reply also arrives on the same stream, which proves the writer was not dropped from the broadcast set. The same test cannot pin the TCP fallback, because its POST handler writes each reply only to its own connection and never copies it to SSE streams.

@@ -52,11 +52,12 @@
     /// </summary>
     private readonly Dictionary<string, (MethodInfo Method, JsonObject Schema)> _tools = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Used as a concurrent set, since the byte value carries nothing. Request tasks add and remove
-    /// writers while the broadcast task in SendJsonRpcResponseAsync enumerates it on another
-    /// thread.
-    /// </summary>
-    private readonly ConcurrentDictionary<StreamWriter, byte> _sseWriters = new();
+    /// Maps each open SSE writer to the gate that serializes writes to it. A StreamWriter allows
+    /// only one pending write, and pings, the endpoint event and broadcast replies come from
+    /// different tasks. Request tasks add and remove writers while the broadcast task in
+    /// SendJsonRpcResponseAsync enumerates it on another thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<StreamWriter, SemaphoreSlim> _sseWriters = new();
     private HttpListener? _listener;
     private TcpListener? _tcpListener;
     private CancellationTokenSource? _cts;
@@ -362,31 +363,35 @@
                 // AutoFlush pushes each event to the client at once. The writer owns the response
                 // stream until the finally block disposes it.
                 var writer = new StreamWriter(res.OutputStream, Encoding.UTF8) { AutoFlush = true };
+                // Every write to this stream takes the gate, so the endpoint event, pings and
+                // broadcast replies never overlap.
+                var gate = new SemaphoreSlim(1, 1);
                 // Registered so that SendJsonRpcResponseAsync copies JSON-RPC replies into this
                 // stream.
-                _sseWriters.TryAdd(writer, 0);
+                _sseWriters.TryAdd(writer, gate);
                 try
                 {
                     // On "/sse" and "/mcp/sse" the first event tells the client which URL to POST
                     // messages to. A stream opened on "/mcp" gets no endpoint event.
                     if (path != "/mcp")
                     {
-                        await writer.WriteAsync($"event: endpoint\ndata: http://127.0.0.1:{Port}/message\n\n");
+                        await WriteSseAsync(writer, gate, $"event: endpoint\ndata: http://127.0.0.1:{Port}/message\n\n", ct);
                     }
                     // A comment line is sent every 15 seconds to keep the connection open. When
                     // the client leaves, a write throws, and the empty catch ends the stream.
                     while (!ct.IsCancellationRequested)
                     {
                         await Task.Delay(15000, ct);
-                        await writer.WriteAsync(": ping\n\n");
+                        await WriteSseAsync(writer, gate, ": ping\n\n", ct);
                     }
                 }
                 catch { }
                 finally
                 {
-                    // Removed before disposal so that no broadcast picks up a writer that is being
-                    // disposed.
+                    // Removed before disposal so that no new broadcast picks up this writer. A
+                    // broadcast already writing is given up to 2 seconds to finish first.
                     _sseWriters.TryRemove(writer, out _);
+                    try { await gate.WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
                     try { writer.Dispose(); } catch { }
                 }
                 return;
@@ -719,14 +724,15 @@
             var staleWriters = new List<StreamWriter>();
             // Enumerating a ConcurrentDictionary while other tasks add or remove writers does not
             // throw.
-            foreach (var writer in _sseWriters.Keys)
+            foreach (var (writer, gate) in _sseWriters)
             {
                 try
                 {
-                    // Waits at most 2 seconds per writer. WaitAsync stops the wait, not the write
-                    // itself.
+                    // Waits at most 2 seconds per writer, for the gate and the write together.
+                    // WaitAsync stops the wait, not the write itself; the gate is released only
+                    // when the write really ends, so a late write cannot overlap the next one.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                    await writer.WriteAsync($"event: message\ndata: {jsonRpc}\n\n").WaitAsync(cts.Token);
+                    await WriteSseAsync(writer, gate, $"event: message\ndata: {jsonRpc}\n\n", cts.Token).WaitAsync(cts.Token);
                 }
                 catch
                 {
@@ -736,17 +742,35 @@
             }
 
             // Stale writers are removed after the loop rather than during it. Their own request
-            // tasks may also remove them, and TryRemove tolerates that.
+            // tasks may also remove them, and TryRemove tolerates that. They are not disposed
+            // here, because the request task that owns each one may still be writing to it; it
+            // disposes the writer itself when its stream ends.
             foreach (var w in staleWriters)
             {
                 _sseWriters.TryRemove(w, out _);
-                try { w.Dispose(); } catch { }
             }
         });
     }
 
     private static bool IsLocalOrigin(string? origin) =>
         origin == null || (Uri.TryCreate(origin, UriKind.Absolute, out var uri) && uri.IsLoopback);
+
+    /// <summary>
+    /// Writes one SSE event while holding the stream's gate. ct cancels only the wait for the
+    /// gate; once it is taken, the write runs to its end and then releases the gate.
+    /// </summary>
+    private static async Task WriteSseAsync(StreamWriter writer, SemaphoreSlim gate, string text, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await writer.WriteAsync(text).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 
     /// <summary>
     /// Content length is set from the UTF-8 byte count before writing. Close then ends the
@@ -942,7 +966,8 @@
                     }
                     // The same writer set is used by SendJsonRpcResponseAsync. The TCP POST
                     // handler below writes its replies directly to its own connection.
-                    _sseWriters.TryAdd(writer, 0);
+                    var gate = new SemaphoreSlim(1, 1);
+                    _sseWriters.TryAdd(writer, gate);
                     try
                     {
                         // Connected reflects the last socket operation, so a client that has gone
@@ -950,11 +975,17 @@
                         while (!ct.IsCancellationRequested && client.Connected)
                         {
                             await Task.Delay(15000, ct);
-                            await writer.WriteAsync(": ping\n\n");
+                            await WriteSseAsync(writer, gate, ": ping\n\n", ct);
                         }
                     }
                     catch { }
-                    finally { _sseWriters.TryRemove(writer, out _); }
+                    finally
+                    {
+                        _sseWriters.TryRemove(writer, out _);
+                        // The writer is disposed by its using on return, so a broadcast already
+                        // writing is given up to 2 seconds to finish first.
+                        try { await gate.WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
+                    }
                     return;
                 }
 
